The stopwatch's minutes reading wraps back to 00 every hour, because only the minute component of the elapsed time is shown. A run of 1 h 2 min reads 02:xx.xxx. The minutes should keep counting past 59, so long timings read correctly instead of silently losing whole hours.

On each tick, timer1_Tick takes the TimeSpan between now and dtStart and builds the text from ts.Minutes, ts.Seconds and ts.Milliseconds. ts.Minutes is only the minutes part of the span, from 0 to 59, so the hours are dropped. The code's own comment says as much: "hours are not shown". For a stopwatch this is a real defect. After an hour the label starts again at 00:00.000 while the timing is still running, and nothing tells the user that an hour has been lost. An elapsed time of 1 h 2 min 3.045 s currently shows 02:03.045.

One option is to add an hours field and show hh:mm:ss.fff. That changes the format for every reading, including the usual short ones, and widens the text in a small fixed label. I prefer to keep mm:ss.fff and let the minutes field carry the whole elapsed minutes, taken as (int)ts.TotalMinutes. A short timing then looks exactly as it does today, and a long one simply shows a bigger minute count. The same example becomes 62:03.045.

The existing padding trick cannot be reused for minutes. It prefixes "00" and keeps the last two characters, so 125 minutes would be cut to "25", which is the same loss in another form. For minutes I pad to two digits only when the string is shorter than two characters and otherwise keep every digit. That gives 7 minutes → "07", 62 → "62" and 125 → "125". Seconds and milliseconds stay bounded by their components and keep the prefix-and-substring padding unchanged.

The tick comment and the header comment both describe the old wrapping, so both need to be corrected. Above 99 minutes the text gains a character, and whether the 92-pixel label still shows it fully should probably be checked by eye. A test should pin down that a span of 62 min 3.045 s renders as 62:03.045, that 7 min renders as 07:..., and that 125 min renders as 125:... rather than 25 or 05.

@@ -1,6 +1,7 @@
 /*
  * A stopwatch window: the start/stop button toggles bStart and a 10 ms form timer, and each tick
- * shows the time since dtStart as mm:ss.fff. Stopping leaves the last reading shown and enables
+ * shows the time since dtStart as mm:ss.fff, with the minutes running on past 59 (at least two
+ * digits) instead of wrapping at the hour. Stopping leaves the last reading shown and enables
  * Clear, which resets dtStart and the label; Clear is disabled while running.
  */
 using System;
@@ -159,11 +160,17 @@
 			
 			string	strMin, strSec, strMSec;
 			
-			// Left-pads by prefixing zeros and keeping the last characters: 7 seconds gives "007"
-			// then "07", 45 ms gives "00045" then "045". Minutes is the minute component only, so
-			// hours are not shown.
-			strMin = "00" + ts.Minutes.ToString().Trim();
-			strMin = strMin.Substring(strMin.Length-2, 2);
+			// Minutes counts the whole elapsed time, so the reading keeps growing past an hour
+			// (62 minutes gives "62", 125 gives "125") instead of wrapping back to "00"; it is only
+			// padded up to two digits, never cut. Seconds and milliseconds are left-padded by
+			// prefixing zeros and keeping the last characters: 7 seconds gives "007" then "07",
+			// 45 ms gives "00045" then "045".
+			int	nMin = (int)ts.TotalMinutes;
+			strMin = nMin.ToString().Trim();
+			if (strMin.Length < 2)
+			{
+				strMin = "0" + strMin;
+			}
 			
 			strSec = "00" + ts.Seconds.ToString().Trim();
 			strSec = strSec.Substring(strSec.Length-2, 2);
